The rule tests cover only the most obvious rejections. FindSites is checked against a renamed first getter and a retyped third parameter, but not a getter past the audited range or any other parameter. CloneRule and BaseSkinRule never see inputs that differ only in index, token, source name or suffix spelling. The display converter check alters only local 9 and never tries a converter with no matching store. These near misses are exactly what a game or mod update would produce, so each one should be pinned as a rejection with its current message.

Most of the plug-in's safety rests on these rules refusing anything that is not exactly the audited shape, so the tests ought to show refusals at every boundary. Right now they test one representative failure for each rule and leave the neighbouring cases unchecked.

Start with FindSites. The fact renames the first site's getter to get_SkinDef0 and replaces the first getter's opcode with ldnull. Both are expected to throw "Unexpected registered-skin getter". Nothing touches the other end of the range. With an expected count of 4, a fourth getter renamed to get_SkinDef5 is just as much outside the audited set, and I want that pinned too. A check that tests only the lower bound, or only site 0, could let a stray getter through at the top. I will add a third altered copy that takes site 3, reads its getter's return and declaring types exactly as the existing case does, swaps in get_SkinDef5, and expects the same message.

The signature case changes only Parameters[2] to object. The callback has at least three parameters, since index 2 exists, and the message "Callback signature does not match audited target" should hold whichever parameter drifts. I will loop over every parameter index and read a fresh Callback() each time. That keeps each alteration isolated, which is the whole point of Callback re-reading the module. Index 2 stays in the loop, so the old check survives and only grows. I am not adding a changed return type or a removed parameter. I can't be sure FindSites compares those through the same path or with the same exception type, and a test that pins the wrong exception would just be noise.

CloneRule.Matches takes a candidate and a registered index, token and name. The theory covers a negative index, empty tokens, a missing suffix and one positive case. It never has two valid indices that differ, tokens that differ, a suffix on a different base name, or a doubled suffix. Each of these is the natural way a wrongly paired skin would show up. So I add four rows, all expected false: (0, 1) with matching tokens and names, tokens "TOKEN" against "OTHER", candidate "B(Clone)" against registered "A", and "A(Clone)(Clone)" against "A". The doc comment already says "one suffix", so the doubled case is only making that wording testable. I'll widen the comment to name index, token and name mismatches.

BaseSkinRule.Matches already has the doubled suffix, an all-empty row, an empty token with an unsuffixed name, and a token mismatch. What's missing is separating the causes. The row ("A", "", "A", "", false) fails for two reasons at once, because the token is empty and the suffix is absent. If the empty-token check were dropped, that row would still pass. I add ("A", "", "A(Clone)", "", false) so only the empty token can explain the refusal. I also add ("", "TOKEN", "(Clone)", "TOKEN", false) so only the empty name can. The other rows pin the exact suffix: "B(Clone)" from source "A", "A (Clone)" with a space, and "(Clone)A" with the suffix in front. All are false. The doc comment says "the source name plus exactly one (Clone)", and these rows hold it to that literally.

Now the display converter. Converter1411 takes an optional replacement type for local 9 and a store count. The fact sets local 9 to object and expects a message starting with "Unexpected display converter signature or locals". It also repeats the store twice and expects "Expected exactly one audited base-skin store". The locals check surely covers all five typed locals, 5, 7, 9, 10 and 11, since all of them feed the rewrite: 11 is the fallback, 5 the body, 7 the display, 9 the index and 10 the holder of baseSkins. Only local 9 is exercised.

"Exactly one" also has a lower edge the fixture never reaches. Zero stores should fail the same way as two. So should a store into element 1 instead of element 0, which is the most likely shape after an update shuffles the skins array.

To reach these cases the builder needs different knobs. I will replace the `Type local9` parameter with an `int objectLocal` that defaults to -1 and, when set, puts object in that local slot. The locals then live in an array before the call to Method. Method is called today with twelve comma-separated types, so it probably takes a params Type[], and passing the array directly should compile. I also add a `bool firstElement` that defaults to true and picks ldc.i4.0 or ldc.i4.1 for the element index. The default keeps the exact instruction it emits today, so the rewrite test, which relies on the stelem sitting at index 4 and the loads landing at 3 to 6, sees the same method. The helper is private, and the only other call that used the old parameter is the object-for-local-9 assertion. I move that assertion into a new theory over locals 5, 7, 9, 10 and 11. Local 9 is still among the rows, so nothing is loosened.

Here is how one example runs. Converter1411(10) builds twelve locals with local 10 typed object instead of SkinDef. FindStore should stop at the locals check with the same message prefix as the local 9 case. Today there is no way to build that method from the helper at all. Converter1411(stores: 0) runs the store loop zero times and leaves a body of just ret. The one-store rule should then report "Expected exactly one audited base-skin store". Today nothing calls it that way, so an implementation that only guards against more than one store would pass. Converter1411(firstElement: false) emits the same five-instruction store with ldc.i4.1. It is no longer the audited "baseSkins[0] = local11", so it should also count as zero stores.

I weighed a few other edge cases and left them out. One is a switch whose target list includes the store. Another is an exception-handler boundary at the store. The third is a branch to the load of local 11 just before it. I don't know how FindStore walks operands that are instruction arrays or handler ranges. A branch to index 3 is probably harmless, because the loads go in after it, directly before the store. Pinning any of those would be guessing at behaviour rather than pinning the rules the comments already state.

The comments need matching updates. The Converter1411 inline comment talks about local 9 being swappable. It will now say that any local can be typed object and that the element can be moved to 1. The FindSites comments will name the renamed last getter, and the signature comment will say every parameter. The CloneRule and BaseSkinRule summaries will list the new failure causes. Every message the tests expect is an exact string or prefix already used in this file, so none of the expected texts change.

The other checks stay as they are. The rewrite assertions are untouched, and so are the branched-store case, the getter order check and the ldnull case. The net effect is more rows and more altered copies, each expecting a refusal that the existing comments already promise.

@@ -49,11 +49,21 @@
         FindSites(loaded)[0].Previous.OpCode = OpCodes.Ldnull;
         Assert.Equal("Unexpected registered-skin getter", Assert.Throws<InvalidOperationException>(() => FindSites(loaded)).Message);
 
-        var signature = Callback();
-        // Changing the third parameter's type to object breaks the audited signature, and
-        // FindSites refuses it.
-        signature.Parameters[2].ParameterType = signature.Module.TypeSystem.Object;
-        Assert.Equal("Callback signature does not match audited target", Assert.Throws<InvalidOperationException>(() => FindSites(signature)).Message);
+        // The upper end of the range is refused too: the last getter renamed to get_SkinDef5 lies
+        // past the four audited sites.
+        var last = Callback();
+        var lastGetter = (MethodReference)FindSites(last)[3].Previous.Operand;
+        FindSites(last)[3].Previous.Operand = new MethodReference("get_SkinDef5", lastGetter.ReturnType, lastGetter.DeclaringType);
+        Assert.Equal("Unexpected registered-skin getter", Assert.Throws<InvalidOperationException>(() => FindSites(last)).Message);
+
+        // Changing any parameter's type to object breaks the audited signature, and FindSites
+        // refuses it. Each parameter is altered on its own fresh copy.
+        for (int i = 0; i < Callback().Parameters.Count; i++)
+        {
+            var signature = Callback();
+            signature.Parameters[i].ParameterType = signature.Module.TypeSystem.Object;
+            Assert.Equal("Callback signature does not match audited target", Assert.Throws<InvalidOperationException>(() => FindSites(signature)).Message);
+        }
     }
 
     /// <summary>
@@ -62,13 +72,18 @@
     private static Instruction[] FindSites(MethodDefinition method) => PatchRules.FindSites(method, Owner, 4);
 
     /// <summary>
-    /// A negative index, empty tokens or a candidate without the (Clone) suffix fails. Index 0 with
-    /// equal tokens and one suffix matches.
+    /// A negative index, empty tokens or a candidate without the (Clone) suffix fails, and so does
+    /// a mismatch in index, token or base name, or a doubled suffix. Index 0 with equal tokens and
+    /// one suffix matches.
     /// </summary>
     [Theory]
     [InlineData(-1, -1, "TOKEN", "TOKEN", "A(Clone)", "A", false)]
     [InlineData(1, 1, "", "", "A(Clone)", "A", false)]
     [InlineData(1, 1, "TOKEN", "TOKEN", "A", "A", false)]
+    [InlineData(0, 1, "TOKEN", "TOKEN", "A(Clone)", "A", false)]
+    [InlineData(0, 0, "TOKEN", "OTHER", "A(Clone)", "A", false)]
+    [InlineData(0, 0, "TOKEN", "TOKEN", "B(Clone)", "A", false)]
+    [InlineData(0, 0, "TOKEN", "TOKEN", "A(Clone)(Clone)", "A", false)]
     [InlineData(0, 0, "TOKEN", "TOKEN", "A(Clone)", "A", true)]
     public void CloneRuleNeedsIndexTokenAndCloneSuffix(int candidateIndex, int registeredIndex, string candidateToken,
         string registeredToken, string candidateName, string registeredName, bool matches)
@@ -76,7 +91,8 @@
 
     /// <summary>
     /// The display name must be the source name plus exactly one (Clone). A doubled suffix, an
-    /// empty name or token, or a token mismatch fails.
+    /// empty name or token, a token mismatch, another source name, or a suffix that is spaced or
+    /// put in front fails. The empty name and the empty token each fail on their own.
     /// </summary>
     [Theory]
     [InlineData("A", "TOKEN", "A(Clone)", "TOKEN", true)]
@@ -84,6 +100,11 @@
     [InlineData("", "", "(Clone)", "", false)]
     [InlineData("A", "", "A", "", false)]
     [InlineData("A", "TOKEN", "A", "OTHER", false)]
+    [InlineData("A", "", "A(Clone)", "", false)]
+    [InlineData("", "TOKEN", "(Clone)", "TOKEN", false)]
+    [InlineData("A", "TOKEN", "B(Clone)", "TOKEN", false)]
+    [InlineData("A", "TOKEN", "A (Clone)", "TOKEN", false)]
+    [InlineData("A", "TOKEN", "(Clone)A", "TOKEN", false)]
     public void BaseSkinRuleTakesOneCloneSuffixAndNoEmptyNameOrToken(string sourceName, string sourceToken,
         string displayName, string displayToken, bool matches)
         => Assert.Equal(matches, BaseSkinRule.Matches(sourceName, sourceToken, displayName, displayToken));
@@ -91,12 +112,16 @@
     /// <summary>
     /// The 1.4.11 converter's locals, with the store "local10.baseSkins[0] = local11".
     /// </summary>
-    private static MethodDefinition Converter1411(Type local9 = null, int stores = 1)
+    private static MethodDefinition Converter1411(int objectLocal = -1, int stores = 1, bool firstElement = true)
     {
         var o = typeof(object);
-        // Twelve locals, of which only 5, 7, 9, 10 and 11 are typed. local9 can be swapped to
-        // break the locals check, and stores can be repeated to break the one-store rule.
-        var method = Method(o, o, o, o, o, typeof(ModelSkinController), o, typeof(ModelSkinController), o, local9 ?? typeof(int), typeof(SkinDef), typeof(SkinDef));
+        // Twelve locals, of which only 5, 7, 9, 10 and 11 are typed. objectLocal retypes one
+        // local to object to break the locals check, stores can be repeated or left out to break
+        // the one-store rule, and firstElement false moves the store to baseSkins[1].
+        var locals = new[] { o, o, o, o, o, typeof(ModelSkinController), o, typeof(ModelSkinController), o, typeof(int), typeof(SkinDef), typeof(SkinDef) };
+        if (objectLocal >= 0)
+            locals[objectLocal] = o;
+        var method = Method(locals);
         var il = method.Body.GetILProcessor();
         for (int i = 0; i < stores; i++)
         {
@@ -104,7 +129,7 @@
             // single store the stelem sits at index 4.
             il.Append(Load(method, 10));
             il.Append(Instruction.Create(OpCodes.Ldfld, Field<SkinDef>(method, "baseSkins")));
-            il.Append(Instruction.Create(OpCodes.Ldc_I4_0));
+            il.Append(Instruction.Create(firstElement ? OpCodes.Ldc_I4_0 : OpCodes.Ldc_I4_1));
             il.Append(Load(method, 11));
             il.Append(Instruction.Create(OpCodes.Stelem_Ref));
         }
@@ -125,14 +150,31 @@
         Assert.Equal("StoreDisplayBase", ((MethodReference)store.Operand).Name);
         Assert.Equal(new[] { 11, 5, 7, 9 }, method.Body.Instructions.Skip(3).Take(4).Select(i => ((VariableDefinition)i.Operand).Index));
 
-        Assert.StartsWith("Unexpected display converter signature or locals",
-            Assert.Throws<InvalidOperationException>(() => DisplayBasePatchRules.FindStore(Converter1411(typeof(object)))).Message);
+        // Two stores, no store at all, or a store into baseSkins[1] instead of [0] all break the
+        // one-store rule.
         Assert.Equal("Expected exactly one audited base-skin store",
             Assert.Throws<InvalidOperationException>(() => DisplayBasePatchRules.FindStore(Converter1411(stores: 2))).Message);
+        Assert.Equal("Expected exactly one audited base-skin store",
+            Assert.Throws<InvalidOperationException>(() => DisplayBasePatchRules.FindStore(Converter1411(stores: 0))).Message);
+        Assert.Equal("Expected exactly one audited base-skin store",
+            Assert.Throws<InvalidOperationException>(() => DisplayBasePatchRules.FindStore(Converter1411(firstElement: false))).Message);
         var branched = Converter1411();
         // A branch that lands on the store is refused, because it would jump past the loads
         // inserted before it and the call would find too few arguments.
         branched.Body.GetILProcessor().InsertBefore(branched.Body.Instructions[0], Instruction.Create(OpCodes.Brfalse, branched.Body.Instructions[4]));
         Assert.Equal("Unexpected branch target at store", Assert.Throws<InvalidOperationException>(() => DisplayBasePatchRules.FindStore(branched)).Message);
     }
+
+    /// <summary>
+    /// Each typed local the rewrite reads, retyped to object, fails the locals check.
+    /// </summary>
+    [Theory]
+    [InlineData(5)]
+    [InlineData(7)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void DisplayBaseStoreRefusesAnyRetypedLocal(int objectLocal)
+        => Assert.StartsWith("Unexpected display converter signature or locals",
+            Assert.Throws<InvalidOperationException>(() => DisplayBasePatchRules.FindStore(Converter1411(objectLocal))).Message);
 }
